A chat message can carry more than one hero or quest tag, but only the first usable one is turned into readable text. Every different tag after it reaches the chat log and the ticker as raw markup such as ${h:abc:106_20_3_4_1}$. Each further tag should appear as its hero or quest link, at its place in the free text after the localized sentence, without repeating that sentence. Spaces around such a link may be trimmed. A further tag that cannot be resolved should stay as typed and must not make the message disappear. Messages with one tag should look as they do today.

The parser looks at the tags in a message in order, takes the first one whose identifier has a registered parser and whose parse succeeds, and returns at once. Everything else in the message, with that tag's text removed, is handed over as one string and stored as a single coloured segment in the last slot. Nobody looks inside that string again, so a second, different tag in it is shown exactly as it was encoded.

A concrete input makes this plain. Take ${h:abc:105_10_2_5_1}$ vs ${h:abc:106_20_3_4_1}$, and suppose both heroes exist and the localized template yields four segments. Today the result has five segments: the four from the template, then one text segment holding " vs ${h:abc:106_20_3_4_1}$". The reader sees the first hero properly and then a run of digits and punctuation, with nothing to tap for the second.

What I want for that input is six segments: the same four, then the text "vs", then a hero link segment with id 106 and the options 20, 3, 4 and 1. The level, evolve count, rarity and awaking type travel with the second link just as they do with the first, so the display code probably needs nothing new to make it tappable. As far as I know it walks the segment array one by one, and I will check that it assumes no fixed count.

The obvious alternative is to run the full parse for every tag and concatenate the results. I reject it because a full parse expands the whole localized template, including the sender's name. A message with three heroes would then introduce the sender three times, and the words typed between the tags would have to be squeezed between complete sentences. One sentence for the leading tag and bare links afterwards reads as the user composed it.

So a tag parser needs a second, narrower operation: resolve only the item the tag points to. The pieces exist already. Each parser has an array of delegates indexed by field, and the template loop calls the delegate for whichever field the current placeholder consumes. For a link inside free text I can call the delegate of the item field directly on a fresh ParseData. Hero and quest tags both keep the item in field 2, but I let each parser say so itself, in the same manner as it already states its element count and template id, so the shared base class does not guess.

The free text also has to leave the template code. At present the template parse receives the unmatched text, works out whether to reserve an extra slot, and fills it at the end. With several text pieces and links, that slot arithmetic no longer fits. I would have the template parse return only template segments, and have the outer parser put the free-text segments after them. A list suits that better than a preallocated array, because the number of pieces is only known once the links are resolved.

Failure needs the most care. TryParse rejects the whole message if any segment is null or has parse_error set. That is reasonable for the leading tag, whose sentence would otherwise have a hole in it. If a bad further tag produced such a segment, though, a message that is displayed today, raw markup and all, would vanish altogether. A further tag that fails must therefore never become a segment. It stays part of the surrounding text, which is exactly how it looks now.

There is a quieter failure too. A hero payload with fewer than five parts leaves its segment at the defaults and does not set parse_error, so checking that flag alone would accept an empty link and swallow the user's text. The type of the segment tells the two apart: after a successful parse it is Hero or Quest, and after the early return it is still None. The narrow operation treats None as failure. I leave the early return as it is, since setting parse_error there would change how a short leading tag behaves, and that is a different question.

Spacing deserves a thought. The joining code, as I understand it, puts a space after every segment, so keeping the typed spaces on both sides of a link would give doubled gaps. I trim the text pieces once a link has been cut out, and drop pieces that end up empty. If nothing has been cut out, the string goes through untouched. In a message with a single tag followed by " hello", the last segment is still " hello" with its leading space, and a message that is only a tag still gets no extra segment.

The walk through the free text only moves its start position forward when a link succeeds. With "a ${x:abc:1}$ b" as the rest of a message, the identifier x has no registered parser, the start stays at zero, and the whole string becomes one segment as before. With a failed tag before a good one, the failed markup is simply part of the text piece in front of the good link, in its right place.

One existing habit I keep on purpose: the leading tag's text is removed everywhere it occurs, so an identical second copy of it still disappears. Only tags that differ from the leading one are new links. Showing the copies would alter messages that contain no raw markup today, and the need I am addressing is the markup that leaks through. A tag repeated among the further ones does appear each time, since nothing strips it.

Both the outer loop and the walk through the free text need to turn a regex match into fields and check the identifier. I put that in one helper that returns null for an empty tag or an unknown identifier, so the two places cannot drift apart. The old check for fewer than one field can go with the move, because Split on a non-empty string always gives at least one element.

For callers, the public signatures stay as they are. The chat log window and the one-line message both go through TryParse and pass the array along, and the ticker gets its string from GetOneLineMessage, so both should pick up the resolved links without being touched. What they can notice is a longer array and more than one Hero or Quest segment in it. Whether the input side already lets a user put two chips in one message still has to be checked, but received text should be readable either way.

A test should pin the two-hero message to its template segments plus "vs" and a Hero segment with id 106, and do the same with a quest tag as the second. It should check that an unregistered identifier, a payload with too few parts and a tag with the wrong field count all remain as literal text while TryParse still returns true. Two adjacent further links should give no empty segment between them. Finally, a single tag with " hello" after it, and a single tag alone, should give the same segments as they do now.

@@ -3,7 +3,8 @@
  * builds the embedded tags that link a hero or quest into a message. A tag has the form
  * ${identifier:name:payload}$. The nested Parser finds tags with a regular expression and hands
  * each one to the parser registered for its identifier, which splits a localized template into
- * ParseData segments. TryParse must run first. Its segments then go to ProcessCell, which writes
+ * ParseData segments; any further tag in the same message becomes a link segment within the free
+ * text that follows. TryParse must run first. Its segments then go to ProcessCell, which writes
  * the label text and spawns tappable overlay prefabs per segment, or to GetOneLineMessage, which
  * joins them into one string. Messages without a tag take a simple path: user name, message and
  * time stamp.
@@ -104,7 +105,8 @@
 				return false;
 			}
 			// One null or failed segment rejects the whole message, so callers never render a
-			// partly parsed tag.
+			// partly parsed tag. Only the leading tag can fail here: a further tag that cannot be
+			// resolved has already been left in the free text.
 			for(int i=0; i< parse_datas.Length; ++i) {
 				if(parse_datas[i] == null || parse_datas[i].parse_error) {
 					return false;
@@ -587,33 +589,25 @@
 				ParseData[] data = null;
 
 				// Matches are tried in order, and the first whose identifier has a registered
-				// parser and whose parse succeeds is returned at once, so at most one tag per
-				// message becomes segments.
+				// parser and whose parse succeeds is the leading tag, the only one that is
+				// expanded with its localized template.
 				foreach (Match match in regex.Matches(chat_msg.msg)) {
 
-					var _tag_str = match.Groups["tag"].Value;
-					if(string.IsNullOrEmpty(_tag_str)) {
+					var _tags = SplitTag(match);
+					if(_tags == null) {
 						continue;
 					}
 
-					// Example: h:abc:105_10_2_5_1 splits into h, abc and 105_10_2_5_1; a ':' in
-					// the name would add a field, which is why names are tab-escaped when tags are
-					// created.
-					var _tags = _tag_str.Split(':');
-					if(_tags.Length < 1) {
+					if(!tag_parsers[_tags[0]].Parse(chat_msg, _tags, color_type, out data)) {
 						continue;
 					}
-					var _tag = _tags[0];
-					if(!tag_parsers.ContainsKey(_tag)) {
-						continue;
-					}
-
-					// The rest of the message, with every copy of this tag's text removed, becomes
-					// the trailing free-text segment.
+
+					// The rest of the message, with every copy of this tag's text removed, follows
+					// the template segments; the other tags in it become links.
 					var _rest_str = chat_msg.msg.Replace(match.Value, string.Empty);
-					if(tag_parsers[_tag].Parse(chat_msg, _tags, _rest_str, color_type, out data)) {
-						return data;
-					}
+					var _segments = new List<ParseData>(data);
+					_segments.AddRange(ParseFreeText(chat_msg, _rest_str, color_type));
+					return _segments.ToArray();
 				}
 
 				// Reached when no match parsed; data is then null, because each failed parser call
@@ -621,6 +615,83 @@
 				return data;
 			}
 
+			/// <summary>
+			/// Splits a matched tag into its ':'-separated fields.
+			/// </summary>
+			/// <returns>The fields, or <c>null</c> if the tag is empty or its identifier has no parser.</returns>
+			/// <param name="match">Match of the tag pattern.</param>
+			private static string[] SplitTag(Match match) {
+
+				var _tag_str = match.Groups["tag"].Value;
+				if(string.IsNullOrEmpty(_tag_str)) {
+					return null;
+				}
+
+				// Example: h:abc:105_10_2_5_1 splits into h, abc and 105_10_2_5_1; a ':' in the
+				// name would add a field, which is why names are tab-escaped when tags are created.
+				var _fields = _tag_str.Split(':');
+				if(!tag_parsers.ContainsKey(_fields[0])) {
+					return null;
+				}
+
+				return _fields;
+			}
+
+			/// <summary>
+			/// Splits the text around the leading tag into plain text and link segments, in the
+			/// order in which they were typed.
+			/// </summary>
+			/// <returns>The segments; empty if there is no text.</returns>
+			/// <param name="chat_msg">Chat message.</param>
+			/// <param name="text">Message text without the leading tag.</param>
+			/// <param name="color_type">Color type.</param>
+			private List<ParseData> ParseFreeText(SSvChatMessage chat_msg, string text, ColorType color_type) {
+
+				var _segments = new List<ParseData>();
+				// Start of the text that is not yet part of a segment. It moves only past resolved
+				// links, so a tag that fails stays in the text as typed.
+				int _text_start = 0;
+				foreach (Match match in regex.Matches(text)) {
+
+					var _tags = SplitTag(match);
+					if(_tags == null) {
+						continue;
+					}
+
+					ParseData _link;
+					if(!tag_parsers[_tags[0]].ParseLink(chat_msg, _tags, color_type, out _link)) {
+						continue;
+					}
+
+					// Trimmed, because a separator is appended after every segment anyway.
+					AddTextSegment(_segments, text.Substring(_text_start, match.Index - _text_start).Trim(), color_type);
+					_segments.Add(_link);
+					_text_start = match.Index + match.Length;
+				}
+
+				// Without any link the text is kept exactly as it is, spaces included.
+				var _tail = text.Substring(_text_start);
+				if(_text_start > 0) {
+					_tail = _tail.Trim();
+				}
+				AddTextSegment(_segments, _tail, color_type);
+
+				return _segments;
+			}
+
+			/// <summary>
+			/// Adds a colored plain text segment; empty text adds nothing.
+			/// </summary>
+			private static void AddTextSegment(List<ParseData> segments, string text, ColorType color_type) {
+				if(string.IsNullOrEmpty(text)) {
+					return ;
+				}
+
+				var _segment = new ParseData();
+				_segment.message = SetColorTag(text, color_type);
+				segments.Add(_segment);
+			}
+
 
 			// ------------------ 解析クラス --------------------
 
@@ -661,6 +732,11 @@
 				/// </summary>
 				protected abstract int GetMsgUID();
 
+				/// <summary>
+				/// Index of the field that holds the linked item.
+				/// </summary>
+				protected abstract int GetLinkIndex();
+
 
 				// virtual ----------------
 
@@ -670,10 +746,9 @@
 				/// <returns><c>true</c>, if tag was parsed, <c>false</c> otherwise.</returns>
 				/// <param name="chat_msg">Chat message.</param>
 				/// <param name="mathced_texts">Mathced texts.</param>
-				/// <param name="unmatched_text">Unmatched text.</param>
 				/// <param name="color_type">Color type.</param>
 				/// <param name="tag_data">Tag data.</param>
-				public virtual bool Parse(SSvChatMessage chat_msg, string[] mathced_texts, string unmatched_text, ColorType color_type, out ParseData[] tag_data) {
+				public virtual bool Parse(SSvChatMessage chat_msg, string[] mathced_texts, ColorType color_type, out ParseData[] tag_data) {
 
 					tag_data = null;
 					// A tag with the wrong field count fails here, and tag_data stays null.
@@ -683,15 +758,8 @@
 							messages = GetMessages();
 						}
 
-						// タグ以外に該当が無い場合は配列の長さを加算しない
-						int _unmatched_flg = 0;
-						// Trailing free text gets one extra slot; a message that is only the tag
-						// gets just the template segments.
-						if(!string.IsNullOrEmpty(unmatched_text)) {
-							++_unmatched_flg;
-						}
-
-						tag_data = new Tag.ParseData[messages.Length  + _unmatched_flg];
+						// Only the template segments; the caller appends the free text.
+						tag_data = new Tag.ParseData[messages.Length];
 						// Placeholders consume fields in the order they appear, starting at field
 						// 1, and the number inside the braces is not read. With the template
 						// A{0}B{1}, A and B are literal segments, {0} becomes the user name from
@@ -712,17 +780,40 @@
 							}
 						}
 
-						// タグ以外のメッセージも格納
-						if(_unmatched_flg > 0) {
-							// Free text always goes in the last slot.
-							tag_data[tag_data.Length -1] = new Tag.ParseData();
-							tag_data[tag_data.Length -1].message = SetColorTag(unmatched_text, color_type);
-						}
-
 						return true;
 					}
 
 					return false;
+				}
+
+				/// <summary>
+				/// Resolves only the item a tag links to, for a tag inside free text; the template
+				/// and the user name field are not used.
+				/// </summary>
+				/// <returns><c>true</c>, if the item was resolved, <c>false</c> otherwise.</returns>
+				/// <param name="chat_msg">Chat message.</param>
+				/// <param name="mathced_texts">Mathced texts.</param>
+				/// <param name="color_type">Color type.</param>
+				/// <param name="tag_data">Link segment, or <c>null</c> on failure.</param>
+				public bool ParseLink(SSvChatMessage chat_msg, string[] mathced_texts, ColorType color_type, out ParseData tag_data) {
+
+					tag_data = null;
+					if(!IsElemCountOk(mathced_texts)) {
+						return false;
+					}
+
+					var _link = new Tag.ParseData();
+					int _index = GetLinkIndex();
+					GetParseDelegate(_index)(chat_msg, mathced_texts[_index], color_type, ref _link);
+
+					// A delegate may also give up without setting parse_error; the type is then
+					// still None.
+					if(_link.parse_error || _link.tag_type == Tag.Type.None) {
+						return false;
+					}
+
+					tag_data = _link;
+					return true;
 				}
 
 
@@ -862,6 +953,13 @@
 					return 1020001;
 				}
 
+				/// <summary>
+				/// The payload follows the identifier and the name.
+				/// </summary>
+				protected override int GetLinkIndex() {
+					return 2;
+				}
+
 				protected override ParseDelegate GetParseDelegate(int index) {
 					return parse_delgates[index];
 				}
@@ -879,7 +977,7 @@
 					// '_'.
 					var _splits = text.Split('_');
 					// With fewer than five parts the segment keeps its defaults, and parse_error
-					// is not set.
+					// is not set; ParseLink recognizes this by the type None.
 					if(_splits.Length < 5) {
 						return ;
 					}
@@ -1015,6 +1113,13 @@
 					return 1020002;
 				}
 
+				/// <summary>
+				/// The quest id follows the identifier and the name.
+				/// </summary>
+				protected override int GetLinkIndex() {
+					return 2;
+				}
+
 				protected override ParseDelegate GetParseDelegate(int index) {
 					return parse_delgates[index];
 				}
